A hell knight that loses sight of its target before its attack has begun stays rooted in the attack state for as long as the target stays hidden. It should give up after about a second and return to aggro so it can resume the hunt. An attack already under way must still finish.

On entry the attack state sets moveToTarget to false, so the knight stands still, and the only way out here is the attackDone check. According to the comment beside it, attackDone is set by the attack coroutine after its wait. If no coroutine ever starts, nothing sets it. The request for an attack is the doAttack flag, and the code that serves it probably needs a currentTarget to measure distance against. A player who ducks behind cover just after the state is entered would then leave the request pending and the knight frozen until seen again.

I want the state to notice that case itself. The signature is doAttack still raised while currentTarget is null: the request has not been picked up and there is nobody to aim at. I count time only while both hold, and once it passes one second I lower doAttack and go to Aggro. Lowering the flag matters, because a leftover request could otherwise fire an attack later from outside this state. I prefer Aggro to a direct jump to Patrol because Aggro is already where this state returns, and it probably remembers where the target was last seen. A plain limit on total time in the state would be simpler, but it could cut off a swing in progress.

Take frames of 0.25 s with the target gone and the request pending. Today attackDone stays false on each of them and no transition happens, however many pass. With the new branch the counter reads 0.25, 0.5, 0.75 and 1.0, none of which is greater than the limit, and the fifth frame reaches 1.25 and sends the knight to Aggro. If the target reappears on the third frame, the counter goes back to zero and the attack stays requested.

Once an attack has started, doAttack should be down, so losing the target mid-swing never reaches the new branch and attackDone ends the state as before. The counter is also cleared on entry, so a short gap from an earlier visit cannot shorten the next wait. A test should pin down three things: a pending request with no target leaves for Aggro with doAttack lowered, a brief loss does not, and a running attack is left alone until attackDone is set.

@@ -125,9 +125,17 @@
     /// </summary>
     float walkZ;
     float walkX;
+
+    /// <summary>
+    /// Seconds a requested attack may wait without a visible target before it is abandoned.
+    /// </summary>
+    const float LOST_TARGET_TIMEOUT = 1f;
+    float timeWithoutTarget;
+
 	public override void EnterState ()
     {
         ai.voxelMovement.moveToTarget = false;
+        timeWithoutTarget = 0f;
 
         walkZ = ai.animator.GetFloat("walk_fwd");
         walkX = ai.animator.GetFloat("walk_left");
@@ -165,6 +173,16 @@
 		// back to Aggro.
 		if(ai.attackDone) {
             parent.TransitionTo(StateLabel.Aggro);
+		} else if(ai.doAttack && ai.currentTarget == null) {
+            // The attack is still only requested and there is nobody to aim it at. The request is
+            // withdrawn before leaving so that it cannot start an attack from another state.
+            timeWithoutTarget += Time.deltaTime;
+            if(timeWithoutTarget > LOST_TARGET_TIMEOUT) {
+                ai.doAttack = false;
+                parent.TransitionTo(StateLabel.Aggro);
+            }
+		} else {
+            timeWithoutTarget = 0f;
 		}
 	}
 }
